The attachment operation hands back FileData only as Base64. That suits a PDF, but for a CSV or plain text attachment the caller has to decode the value before reading it, which is awkward where the operation's output is used directly. Add an optional FileDataEncoding input: BASE64, or a character set name such as utf-8 that returns FileData as text without any leading byte order mark. Unset, the result stays Base64. An unknown name should fail before anything is requested, and content that doesn't fit the character set should fail clearly rather than come back damaged. Saving to DownloadPath stays as is.

The operation has two ways to deliver the body it fetches. With a DownloadPath it passes request.W() to WdW.d, and otherwise it writes WdW.VF(request.W()) to the FileData output, which the description in rw declares as Base 64 encoded file data. There is no third choice, so a small text attachment comes back in the same opaque form as a scanned image. A caller who wants the text has to decode it, and one who consumes the output directly may have no convenient place to do that.

What is missing is a way for the caller to say that the attachment is text and in which character set. I don't want to guess this from the extension of Filename: a .csv says nothing about whether its bytes are utf-8 or a Windows code page, and a wrong guess would change results for people who rely on Base64 today. An explicit optional input, FileDataEncoding, leaves the decision with the one party who knows. When it meets the WdW.UJ test, or is BASE64 in any letter case, FileData carries exactly what WdW.VF returns.

I consider a separate output for the text, next to FileData. That would leave two outputs of which one is always empty or redundant, and the caller would still need an input to name the character set. Changing the form of FileData on request is smaller, and the rw description can state it in one sentence. Both the new input and the changed meaning of the output belong there, since that text is how the operation describes itself.

For the decoding I start from the Base64 string and not from request.W(). The present code only ever gives that value to WdW.VF or WdW.d, so I have no grounds in these lines for reading it directly. The declared output is Base64, so Convert.FromBase64String gives back the original bytes. The cost is one extra conversion in memory, paid only when text is asked for. I hold the result of WdW.VF in a String, which is probably its return type given that it goes to item.qn in the same position as the literal "true"; the compiler settles that.

The character set name is resolved right after the Filename check, ahead of the request. Encoding.GetEncoding throws an ArgumentException for a name it doesn't know, and I turn that into a WEW with the same XeroOpsGetAttachment code that the neighbouring checks use. A typing mistake such as utf-88 therefore costs no round trip. The check also runs when DownloadPath is set, although the encoding has no effect on a saved file; a bad value is a mistake either way, and a consistent rule is easier to explain than one that depends on another input.

Decoding has to be strict. By default .NET replaces bytes it can't map with a substitute character, so asking for utf-8 on a PDF would return damaged text along with Success. I ask for the exception fallbacks instead and convert the DecoderFallbackException into a WEW that names the character set and points to BASE64. This only catches what the character set can detect: a single-byte code page accepts nearly any byte, so a wrong choice there still yields wrong letters, and I can't do much about that.

Where the decoding happens matters as well. If it ran inside the try, its WEW would land in the handler that deals with failed requests and be presented as a problem with the response, when the response was fine. So the try only collects the string, and the FileData output is written after the try and finally are done. It still precedes Success, and a decoding failure leaves the method before Success is written. The Base64 case takes the same route, so there is one place that sets FileData.

Text files exported from spreadsheets often begin with a byte order mark. GetString does not drop it, so the first column name would start with an invisible character and fail a comparison. I compare the start of the content with the encoding's own GetPreamble and skip it only on a full match. Content shorter than the preamble is decoded from the first byte, and an empty body gives an empty string.

Take an attachment holding the three characters a,b in utf-8. Today FileData is YSxi, and it remains YSxi when FileDataEncoding is unset or base64. With utf-8 it becomes a,b. If the same file starts with a byte order mark, the present output is 77u/YSxi, and with utf-8 the new output is again a,b with nothing in front.

Now take an attachment that is the single byte FF. Today it comes back as /w== and that stays the default. With utf-8 the byte is not valid, so the operation throws, saying that the attachment is not valid utf-8 text, and neither FileData nor Success is written by the lines that follow the request.

Tests should pin down those values, including the lower-case spelling of BASE64. They should also check that an unknown name throws without a request being sent, that a decoding failure surfaces with its own message and not as a response error, and that a call with DownloadPath and a valid FileDataEncoding still goes to WdW.d and sets no FileData. The comments at the top and before Success describe the flow, so they need to mention the new input and the new way to leave early.

@@ -3,10 +3,12 @@
  * OAuth-signed GET. rw returns the operation's input and output description as text. uE reads
  * Table, ObjectId and Filename, and throws a WEW if any of them meets the WdW.UJ test. It then
  * sends the request and either returns the body as the FileData output or hands it to WdW.d with
- * DownloadPath. uE sets currentItem first because GetOAuthAuthorization reads the credentials from
- * that field.
+ * DownloadPath. FileDataEncoding decides whether FileData is Base64 or text in a named character
+ * set; an unknown name throws a WEW before the request is built. uE sets currentItem first because
+ * GetOAuthAuthorization reads the credentials from that field.
  */
 using System;
+using System.Text;
 
 namespace dxo150r
 {
@@ -25,9 +27,10 @@
 			info.nV("<input name='ObjectId'        desc='The unique ID of the item to obtain an attachment from.'    required='true'/>");
 			info.nV("<input name='Filename'        desc='The name of the attachment to retrieve.'                    required='true'/>");
 			info.nV("<input name='DownloadPath'    desc='The location to save the attachment.'/>");
+			info.nV("<input name='FileDataEncoding' desc='The form of the FileData output: BASE64, which is the default, or the name of a character set, such as utf-8, to obtain the content as text.'/>");
 			info.nV(XeroOperationBase.ConnectionInputs);
 			info.nV("<output name='Success'        desc='A boolean indicating if the operation was successful.'/>");
-			info.nV("<output name='FileData'       desc='Base 64 encoded file data for the attachment received.'/>");
+			info.nV("<output name='FileData'       desc='Base 64 encoded file data for the attachment received, or its text if FileDataEncoding names a character set.'/>");
 			info.nV("</rsb:info>");
 			String result = info.ToString();
 			return result;
@@ -50,6 +53,7 @@
 			objectId = WdW.cc(item.ig("ObjectId"), "");
 			fileName = WdW.cc(item.ig("Filename"), "");
 			downloadPath = WdW.cc(item.ig("DownloadPath"), "");
+			String fileDataEncoding = WdW.cc(item.ig("FileDataEncoding"), "");
 			if (WdW.UJ(table)) {
 				throw new WEW("XeroOpsGetAttachment", "Table must be set.");
 			}
@@ -59,6 +63,10 @@
 			if (WdW.UJ(fileName)) {
 				throw new WEW("XeroOpsGetAttachment", "FileName must be specified.");
 			}
+			// The name is resolved before the request is built, so an unknown one fails without a
+			// round trip. textEncoding stays null when FileData is to be Base64.
+			Encoding textEncoding = GetTextEncoding(fileDataEncoding);
+			String fileData = "";
 			// When DownloadPath meets the WdW.UJ test, the body is returned on the item as
 			// FileData instead of going to a path.
 			if (WdW.UJ(downloadPath)) {
@@ -73,7 +81,9 @@
 			try {
 				request.G();
 				if (returnFileData) {
-					item.qn("FileData", WdW.VF(request.W()));
+					// The body is only collected here. Decoding it can throw a WEW of its own, which
+					// must not be reported as a failed request by the catch below.
+					fileData = WdW.VF(request.W());
 				}
 				else {
 					WdW.d(item, request.W(), downloadPath);
@@ -92,8 +102,53 @@
 				}
 			}
 			// This line is reached only when no exception left the try block.
+			if (returnFileData) {
+				item.qn("FileData", DecodeFileData(fileData, textEncoding));
+			}
+			// Content that does not fit the character set throws above, so Success is not written.
 			item.qn("Success", "true");
 			item.@in();
+		}
+
+		/// <summary>
+		/// Resolves the FileDataEncoding input. Returns null when FileData is to stay Base64.
+		/// </summary>
+		private static Encoding GetTextEncoding(String name)
+		{
+			if (WdW.UJ(name) || String.Equals(name, "BASE64", StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+			try {
+				// The exception fallbacks make invalid bytes fail instead of being replaced.
+				return Encoding.GetEncoding(name, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+			}
+			catch (ArgumentException) {
+				throw new WEW("XeroOpsGetAttachment", "FileDataEncoding must be BASE64 or a known character set, not '" + name + "'.");
+			}
+		}
+
+		/// <summary>
+		/// Turns the Base64 data into text, without a leading byte order mark, if an encoding is given.
+		/// </summary>
+		private static String DecodeFileData(String fileData, Encoding textEncoding)
+		{
+			if (textEncoding == null) {
+				return fileData;
+			}
+			byte[] content = Convert.FromBase64String(fileData);
+			byte[] preamble = textEncoding.GetPreamble();
+			int start = content.Length >= preamble.Length ? preamble.Length : 0;
+			for (int i = 0; i < start; i++) {
+				if (content[i] != preamble[i]) {
+					start = 0;
+				}
+			}
+			try {
+				return textEncoding.GetString(content, start, content.Length - start);
+			}
+			catch (DecoderFallbackException) {
+				throw new WEW("XeroOpsGetAttachment", "The attachment is not valid " + textEncoding.WebName + " text. Use BASE64 to obtain its content.");
+			}
 		}
 		#endregion
 	}
